Some animations freeze on their first frame while the game keeps asking for them. A motion of type 0 deliberately keeps the previous facing, but if it is requested with the other direction it restarts from frame 0 on every main-loop call. This hits the jewels' ticking animation and the enemies' start animation. Asking for a type the configuration does not know freezes the fallback motion the same way.

Repeating a request for the motion that is already playing should let it run its frames, whatever direction is passed for a motion that keeps its direction, and whether or not the requested number was resolved to the default.

UpdateAnimation decides, on every main-loop call, whether to keep playing the running motion or to start the requested one. The keep-playing test is `(lastMotion==motionType && bDirectionLeft==bDirLeft) || ! bAnimDone && motion.playAll`. When it fails, the else branch looks up the requested motion and stores `motion.type` into lastMotion. It resets frameNumber, timeDisplayed and bAnimDone. It copies the requested direction only when `motion.type!=0`, so type 0 keeps the previous facing.

Those two rules disagree with each other. Suppose type 0 is requested with a direction different from bDirectionLeft. The else branch starts it and deliberately leaves bDirectionLeft alone. On the next call the same request comes in, and `bDirectionLeft==bDirLeft` is still false. The reset branch runs again, and this repeats on every call. frameNumber never leaves 0, because each reset zeroes timeDisplayed before it can reach the motion's speed. bAnimDone never becomes true for that motion either.

For the character's stand motion this is invisible, because it has maxFrames 1. Type 0 means something else in the other tables, though. In AnimConfigJewels, type 0 is the ticking motion with 8 frames. In AnimConfigEnemies, type 0 is the start motion with 3 frames. Take a jewel animation whose bDirectionLeft is false and which is animated with Animate(0,true) every iteration. Today every call lands in the reset branch, and srcRect stays at (0,0,32,40) forever. With the fix, the first call sees that the running motion is requested again and continues. timeDisplayed counts up to the speed of 4, and the fourth call moves to frame 1, so srcRect becomes (32,0,32,40).

The second cause has the same shape. The else branch deliberately stores the type of the motion that getMotion found, not the requested number. getMotion falls back to motion[0] for an unknown type, so an unknown request leaves lastMotion at the first entry's type, which is 0 in every table here. On the next call the continuation test compares that stored 0 with the raw requested number, which is different again. So the fallback motion also restarts on every call.

With the enemy table and a running type 1, Animate(5,false) today resets to type 0, then resets to type 0 again on each later call, and stays on frame 0. After the fix, the first call still switches to type 0 because 0 differs from 1. From then on the request resolves to 0, matches lastMotion, and the start motion plays frames 0, 1 and 2. It then holds frame 2, because its repeat flag is false.

The fix is to compare like with like. I resolve the request through getMotion at the top of UpdateAnimation, next to the lookup of the running motion. The continuation test then compares the resolved type with lastMotion. For a motion that keeps its direction, the requested direction is ignored, because that motion would never take it anyway.

I put that judgement in a small private IsSameRequest. The rule "type 0 keeps its direction" is needed both there and in the reset branch, so I move it into one private static KeepsDirection. The two places can then no longer drift apart, and drift between them is exactly the kind of disagreement that caused this. The reset branch also reuses the already resolved request instead of calling getMotion a second time.

There are other ways to do it, and I reject them. One is to let type 0 adopt the requested direction after all. That breaks the documented intent that standing still faces where the character last moved, which the sprite transform presumably relies on through DirectionLeft. Another is to store the requested number in lastMotion instead of the resolved type. That would change what LastMotionPlayed reports and what SelectFrame and readyForNext look up, and callers compare LastMotionPlayed against codes such as MotionCodes.Die and MotionCodes.Special. A third is to special-case the tables. That would not touch the cause, which sits in Animation itself.

The playAll half of the condition is untouched. It still uses the running motion, and it still blocks any new request until the running motion's cycle is done. The frame-advance block is also untouched. The only thing that changes is which repeated requests count as "the same motion".

Edge cases. A running type 0 requested again with the same direction behaves exactly as before. A request for another type still switches, still copies the direction when that type is not 0, and still starts from frame 0. Switching from a directed motion to type 0 still keeps the old facing.

For the character's stand motion, a repeated stand request with the other direction now continues instead of resetting. The visible result is the same, since the motion has one frame. The difference is that bAnimDone can now become true, and timeDisplayed no longer drops to 0 on every call. readyForNext only looks at bAnimDone when playAll is set, and stand does not set it, so that answer does not change. LastMotionPlayed still reports the resolved type, so a test that calls Animate(0,false) and expects 0 still passes.

One more case is an unknown type requested while a playAll motion is mid-cycle. The request is ignored until the cycle ends, as before, and after that it resolves to the fallback and plays it.

Several comments need mending. The lastMotion summary says it is the number of the configuration last used, when it really holds the resolved type. I state that, and why requests are compared against it after resolution. The bDirectionLeft summary should say that type 0 never changes it.

getMotion's comment should mention that an animation asked for an unknown type keeps playing the default. The enemy table's comment says type 0 plays once, and the jewel table's ticking motion is type 0. Both should note that these motions keep the previous direction, so any direction passed with them lets them run.

The existing comment on the continuation condition speaks of "same motion and direction". It is rewritten to point at the new rule.

Tests should pin down three things. First, an animation built on AnimConfigJewels with DirectionLeft false advances after repeated Animate(0,true) calls, reaching frame 1 on the fourth call. Second, an enemy animation asked repeatedly for an unknown type reaches and holds frame 2 of row 0. Third, a directed motion still restarts when its direction flips. For that, run the character's run motion for three calls so it reaches frame 1, then call it with the other direction; srcRectangle should return to x 0 on row 1.

@@ -18,7 +18,8 @@
 		protected Texture texture;
 
 		///<summary>
-		///Number of Animation configuration that was last used
+		///<para>Type of the motion now playing, as resolved by AnimConfig.getMotion: an unknown requested type</para>
+		///<para>is stored as the type of the first configured motion, so requests are compared after the same resolution</para>
 		///</summary>
 		/// <seealso cref="PINK.AnimConfig">AnimConfig Class</seealso>
 		protected int lastMotion;
@@ -37,6 +38,7 @@
 		///<summary>
 		///<para>Flag. Determinate motion direction. If TRUE motion was left side motion</para>
 		///<para>Otherwise it is flag to motion at right</para>
+		///<para>Motion type 0 never changes it, so it keeps the direction of the last motion that took one</para>
 		///</summary>
 		protected bool bDirectionLeft;
 
@@ -80,10 +82,11 @@
 			timeDisplayed++;//Time swithcer
 
 			sMotion motion=animConfig.getMotion(lastMotion);//running motion
-			// Keep playing when the same motion and direction are requested, or when the running
-			// motion has playAll set and has not finished its cycle yet; a new request is ignored
-			// until then.
-			if ((lastMotion==motionType && bDirectionLeft==bDirLeft) ||  ! bAnimDone && motion.playAll)
+			sMotion requested=animConfig.getMotion(motionType);//requested motion, resolved the way it would be played
+			// Keep playing when the motion now playing is requested again (see IsSameRequest), or
+			// when the running motion has playAll set and has not finished its cycle yet; a new
+			// request is ignored until then.
+			if (IsSameRequest(requested,bDirLeft) ||  ! bAnimDone && motion.playAll)
 			{
 				if(timeDisplayed >= motion.speed)
 				{
@@ -103,18 +106,46 @@
 			}
 			else//reset during change!!!!!
 			{
-				motion=animConfig.getMotion(motionType);//requested motion
 				// Takes the type from the found motion, not the requested number, so an unknown
 				// type is stored as the first configured motion's type.
-				lastMotion=motion.type;
+				lastMotion=requested.type;
 				frameNumber=0;
 				timeDisplayed=0;
 				bAnimDone=false;
 				// Motion type 0 keeps the previous direction, so standing still still faces where
 				// the character last moved.
-				if(motion.type!=0)
+				if(!KeepsDirection(requested))
 					bDirectionLeft=bDirLeft;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a request asks for the motion that is already playing, so it must go on
+		/// instead of starting over from frame 0
+		/// </summary>
+		/// <param name="requested">Requested motion as resolved by getMotion</param>
+		///	<param name="bDirLeft">Requested direction</param>
+		private bool IsSameRequest(sMotion requested,bool bDirLeft)
+		{
+			// Compare resolved types: lastMotion holds the type of the motion that was found, so
+			// an unknown type (stored as the first configured motion's type) must be compared the
+			// same way or it would restart on every call.
+			if(requested.type!=lastMotion)
+				return false;
+			// A motion that keeps the previous direction never takes the requested one, so a
+			// request with the other direction is still the same motion.
+			if(KeepsDirection(requested))
+				return true;
+			return bDirectionLeft==bDirLeft;
+		}
+
+		/// <summary>
+		/// Motion type 0 keeps the direction of the motion before it; every other type takes the
+		/// requested direction when it starts
+		/// </summary>
+		private static bool KeepsDirection(sMotion motion)
+		{
+			return motion.type==0;
 		}
 
 		/// <summary>
@@ -220,6 +251,7 @@
 
 		/// <summary>
 		/// Unknown types fall back to motion[0], so the first entry must be a valid default.
+		/// An animation asked repeatedly for an unknown type keeps playing that default.
 		/// </summary>
 		public sMotion getMotion(int type)
 		{
@@ -329,6 +361,7 @@
 		public AnimConfigEnemies()
 		{
 			// Types 0 and 1 share row 0; type 0 plays once, type 1 loops.
+			// Type 0 keeps the previous direction, so it plays on whatever direction is passed.
 			motion=new sMotion[3];
 			//start 
 			motion[0].type=0;
@@ -360,7 +393,7 @@
 		public AnimConfigJewels()
 		{
 			motion=new sMotion[2];
-			//ticking
+			//ticking (type 0 keeps the previous direction, so it ticks whatever direction is passed)
 			motion[0].type=0;
 			motion[0].speed=4;
 			motion[0].maxFrames=8;
